When a scheduler or a user stops an unattended maintenance run with a termination request or Ctrl+C, the process simply dies mid-step, even though cancellation has its own documented exit code. The first such request during a run should cancel the maintenance cleanly and end with exit code 1. A repeated request must still end the process at once, so a stuck step cannot block shutdown.

RunAsync already has a cancellation path: it takes a token, hands it to RunScheduledAsync, and turns an OperationCanceledException into exit code 1, which the returns text documents as the result of a cancelled run. In practice nothing triggers that path. The main program calls RunAsync with CancellationToken.None, so the token never fires, and a SIGTERM from a service manager or a Ctrl+C gets the platform's default treatment. The process goes away wherever the runner happens to be, which is unattractive for work that probably alters the system and records what it did.

I could ask the caller to build a token from signals, but the entry point is the piece that owns the unattended run and its exit codes, and the existing call should benefit without being touched. So I link a new source to the incoming token and pass the linked token to the runner. A caller that does supply a real token keeps its influence. For the signals I prefer PosixSignalRegistration over Console.CancelKeyPress, because the latter does not cover SIGTERM, the one a scheduler is most likely to send. It is in the standard library and needs only the interop namespace.

The handler sets context.Cancel so that the default termination is suppressed, then cancels the source. It does this only once: if cancellation is already requested, it returns without setting anything, and the signal keeps its normal effect. That matters because I still have to check how promptly each maintenance step observes its token; without this escape, a step that ignores it would make the process deaf to SIGTERM. The registrations live inside the try block, so they are released when the run ends and later signals behave as they do today. A handler may already be in flight at that moment and find the source disposed, so it swallows ObjectDisposedException; by then there is no run left to cancel.

Take a SIGTERM arriving halfway through a run started with CancellationToken.None. Under the present lines the token stays uncancelled, the catch is never entered, and a shell conventionally sees 143. With the linked source, the token fires, the runner should throw OperationCanceledException, and RunAsync returns 1. If two SIGTERMs arrive while a step is ignoring the token, the first requests cancellation and the second terminates the process. With no signal at all, the runner receives the same elevation, idle and game mode values as before, and the summary is assigned in the same way.

A test should start the process with a slow step, send SIGTERM once, and expect exit code 1; a second case should use a step that ignores cancellation and confirm that a repeated signal ends it. A run whose caller cancels its own token should still return 1, which pins down the linking. I also describe the signal behaviour in the method's documentation, since anyone configuring a scheduler will notice the different exit status.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Vallevan.Core.AutoCare;
 using Vallevan.Core.Engine;
 using Vallevan.Core.Journal;
@@ -21,6 +22,10 @@
     /// <summary>Argümanlardan biri tam olarak <see cref="Flag"/> ise (büyük/küçük harf duyarlı) <c>true</c>.</summary>
     public static bool IsRequested(IReadOnlyList<string> args) => args.Contains(Flag, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Zamanlanmış bakımı bir kez çalıştırır. Bakım sürerken gelen ilk SIGTERM ya da SIGINT bakımı iptal ettirir;
+    /// sonraki sinyal süreci olağan biçimde sonlandırır.
+    /// </summary>
     /// <returns>Süreç çıkış kodu: 0 (çalıştı ya da atlandı) / 1 (iptal edildi ya da en az bir adım başarısız).</returns>
     public static async Task<int> RunAsync(CancellationToken ct = default)
     {
@@ -40,16 +45,32 @@
         var state = new AutoCareStateStore(paths);
         var runner = new AutoCareRunner(engine, state);
 
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+
+        void RequestStop(PosixSignalContext context)
+        {
+            // Only the first signal is turned into a cancellation. A later one keeps its default
+            // effect, so a step that ignores the token cannot keep the process alive.
+            if (stop.IsCancellationRequested) return;
+            context.Cancel = true;
+            try { stop.Cancel(); }
+            catch (ObjectDisposedException) { /* The run ended while the signal was being delivered. */ }
+        }
+
         AutoCareRunSummary summary;
         try
         {
+            // The registrations last only as long as the run; afterwards signals act as usual.
+            using var onTerminate = PosixSignalRegistration.Create(PosixSignal.SIGTERM, RequestStop);
+            using var onInterrupt = PosixSignalRegistration.Create(PosixSignal.SIGINT, RequestStop);
+
             // Idle time is null when the platform has no auto-care service; the runner receives
             // that null as it is.
             var idle = platform.Services.AutoCare?.GetIdleTime();
             var pausedByGameMode = new Vallevan.Core.GameMode.GameModeStore(paths).PausesAutoCare(DateTimeOffset.Now);
             // Elevation is taken from the current process and passed on, so the runner never
             // prompts for a password.
-            summary = await runner.RunScheduledAsync(Environment.IsPrivilegedProcess, ct: ct, idle: idle, gameModePaused: pausedByGameMode).ConfigureAwait(false);
+            summary = await runner.RunScheduledAsync(Environment.IsPrivilegedProcess, ct: stop.Token, idle: idle, gameModePaused: pausedByGameMode).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { return 1; }
 
